Settings in the configuration files are only found when the section and key names are written exactly as the program spells them. If someone edits a file by hand and writes "[serial]", "[ Serial ]" or "baud = 9600", reads come back empty. Writes then add a second section or key next to the one that is already there, so the file slowly fills with near-duplicates. INI files are conventionally case-insensitive in their names and tolerant of spacing, and these files must behave that way. A value set by hand should be read back, and updated in place.

Both methods decide whether a line belongs to the wanted setting with plain string equality. A header line is recognised by its brackets. The text between them becomes `current` exactly as written, with no trimming inside the brackets. It is then compared to `section` with `==`. The key side is half lenient: the text before the first `=` is trimmed, so spaces around the key are already tolerated. Even so, it is compared to `key` with `==`, so case still matters. Names are therefore matched case-sensitively, and section names are also sensitive to inner padding. Hand-written INI files do not follow either rule.

Take a port file that holds "[serial]" followed by "baud = 9600". `IniReadValue("Serial", "Baud")` sets `current` to "serial". That never equals "Serial", so the method runs off the end and returns "". The connect code then puts an empty baud rate into its combo box. `IniWriteValue("Serial", "Baud", "115200")` on the same file is worse. No header matches, so `sectionEnd` stays -1. The method appends a fresh "[Serial]" and "Baud=115200" below the existing section. The file now holds two copies of the section. The next read happens to find the new one only because the old one never matches. The value the user typed is ignored but left in place, where it looks authoritative. A header written as "[ Serial ]" fails the same way, because `current` is " Serial " with the spaces kept.

With the fix, the same read sees the header as "serial", compares it to "Serial" ignoring case, and finds "baud". It returns "9600". The write finds the existing line and rewrites it in place as "baud=115200", so no second section appears. For files that already spell everything exactly, nothing changes. "[Choose Language]" / "Language Name" and "[Password]" / "Advanced" still match as before, and the values returned are the same.

I want one definition of "same name" shared by the reader and the writer. If the two disagree, a write can update a line that a read then refuses to see, or the reverse. So I am pulling the matching rules into three small private static helpers at the bottom of the class. One turns a trimmed line into its section name, meaning the trimmed text between the brackets, or null when the line is not a header. One returns the trimmed text before the first `=`. The third compares two names with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That comparison needs `using System;`, which the file does not import yet.

I choose ordinal ignore-case over a culture-aware comparison on purpose. Section and key names are identifiers, not prose. A culture-sensitive comparison could make matching depend on the machine's locale, and the same file should be read identically everywhere. I also considered lower-casing lines as they are read. That would leak into what gets written back, so I am keeping the comparison separate from the text.

The null handling has to stay exactly as it is now. Keys before the first header leave `current` null, and `==` treated null as equal only to a null section. `string.Equals(null, null, ...)` is also true and `string.Equals(null, "x", ...)` is false, so sections behave identically. On the key side I am keeping the existing `line.Contains("=")` guard in front of the name comparison. A line without `=` is never looked at as a key, and the `IndexOf` result is never -1 when `Substring` runs. Without that guard, `KeyName` would call `Substring` with a length of -1 on a line with no `=` at all.

One detail in the writer changes with this. When an existing key is found, the line is rebuilt from the caller's `key`. Under case-insensitive matching, that would silently change "baud" in the file into "Baud". I would rather keep the file's own spelling and only replace the value. So the rebuilt line uses the trimmed key taken from the line itself. Spaces around the `=` are still dropped, as before, and the comment above that assignment has to say both things. The file-level comment at the top also gains a sentence saying that names match regardless of case and surrounding spaces, since it describes the format.

Duplicate sections now merge in a way they did not before. "[Serial]" and "[serial]" are the same section. A read returns the first matching key in either one, and a write updates the first matching key. If neither has the key, the write inserts it after the last occupied line of the last matching section, because `sectionEnd` moves forward each time a matching header is seen. That is the existing rule, just applied under the wider notion of a match. A bare "[]" header still yields an empty name, and a line that is only "[" is still not a header.

Tests should pin these cases down. A file with "[serial]" and "baud = 9600" must read "9600" for ("Serial", "Baud"). Writing to it must leave exactly one section and produce "baud=115200". A header "[ Serial ]" must be found. A key placed before any header must still be invisible to named sections. The existing password test, which reads "2202" and "2203" and then writes "5678", should pass unchanged, because exact spellings behave as before.

I am leaving out inline comments after headers, values with embedded line breaks, and trimming the caller's own `section` argument. Callers pass fixed, clean literals. Those cases are about the file's syntax more broadly, not about how names are matched, which is the one thing this change fixes.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes key=value settings grouped under [Section] lines. Every call rereads the whole
- * file, and every change rewrites it whole.
+ * file, and every change rewrites it whole. Section and key names in the file match regardless of
+ * case and of spaces around them, as INI files conventionally do.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -38,9 +40,10 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    current = line.Substring(1, line.Length - 2);
-                else if (current == section && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                string header = SectionName(line);
+                if (header != null)
+                    current = header;
+                else if (SameName(current, section) && line.Contains("=") && SameName(KeyName(line), key))
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
             return "";
@@ -57,18 +60,20 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2);
-                    if (current == section)
+                    current = header;
+                    if (SameName(current, section))
                         sectionEnd = i + 1;
                 }
-                else if (current == section)
+                else if (SameName(current, section))
                 {
-                    if (line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                    if (line.Contains("=") && SameName(KeyName(line), key))
                     {
-                        // The rewritten line drops any spaces that were around the = before.
-                        lines[i] = key + "=" + value;
+                        // The rewritten line keeps the key as the file spells it, but drops any
+                        // spaces that were around the = before.
+                        lines[i] = KeyName(line) + "=" + value;
                         File.WriteAllLines(path, lines, Encoding.UTF8);
                         return;
                     }
@@ -86,5 +91,25 @@
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
+
+        /// <summary>The trimmed name between the brackets of a [Section] line, or null for any other line.</summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>The trimmed text before the first = of a line that contains one.</summary>
+        private static string KeyName(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
+        /// <summary>Whether two section or key names are the same, ignoring case.</summary>
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
